Decoding a gateway reply in EVCResponsePacket is harder to follow than it should be. Three near-identical private setters each repeat the same "is this byte a defined enum member, otherwise use the default" branch, and they hide which field is being assigned. The positions of the return code, sender id, optional-data state and packet type are bare numbers, repeated separately for writing and for reading. Please state the fallback rule once and each position once, so that parsing visibly mirrors filling. Byte layout, fallback values and the public surface must stay exactly as they are.

Today the reading side goes through SetReturnCode, SetOptionalData and SetOrgSent. Each takes a byte, asks Enum.IsDefined whether it is a member of one particular enum, casts it if so, and otherwise stores a fixed default. The three bodies differ only in the enum type, the target field and the default. That is one rule written three times, and a reader has to compare them line by line to be sure that none of them deviates.

The second awkwardness is that these methods return nothing. In ParseData, SetReturnCode(Payload.Data[0]) stands next to a plain assignment to SenderId, so one field is visibly set and the other three change as a side effect of a call. The default for an unknown byte is not visible there either; I have to open each setter to learn that an undefined packet type ends up as UNKNOWN.

The third is the numbers. FillData writes at 0, 1, 5 and 6, and ParseData reads at 0, 1, 5 and 6. A comment in ParseData promises that these are the same offsets, but nothing in the code ties them together. If someone moves a field on one side only, both methods still compile and a filled packet no longer parses back to the same fields. The comment would then be wrong without anything pointing it out.

I want a single private static function that takes the byte and the fallback and returns the enum value, plus four private constants for the positions. ParseData then becomes four assignments, each naming its field, its position and, for the enums, its default. FillData uses the same four names, so the two methods can be read side by side. These belong together because both serve one goal, which is that reading mirrors writing with each fact stated once.

A smaller alternative is to keep three methods and shorten each to a conditional expression. That saves lines but leaves the rule in triplicate and still hides the assignment. Passing the target field by reference to a shared method would remove the repetition, yet the assignment would again happen inside the call. Returning a value is the plainer form, and the type argument is inferred from the fallback, so the calls stay short.

The generic version needs some care. A byte cannot be cast directly to a type parameter, so I go through Enum.ToObject and unbox the result. Enum.IsDefined also insists that the value passed has the enum's underlying type, so the function only suits enums based on byte. ReturnCodes, OptionalDataState and EVCPacketTypes are already tested with a byte in exactly this way, so the requirement is not new, but I put it in the summary for whoever reuses the function. I constrain the type to struct rather than to Enum, because the latter needs a newer language version and I would have to check what the project compiles with.

Take a first data byte of 0x58. Under the present lines SetReturnCode finds it defined and stores OK; under the new ones the function returns OK and ParseData assigns it to _ReturnCode. With 0x57 the present code takes the else branch and stores Unknown, and the new code returns the fallback it was given, which is also Unknown. For the byte at position 5, 0x02 is no member of OptionalDataState and yields NichtVerfuegbar both before and after.

The order of work in ParseData stays as it is: return code, sender id, optional-data state, packet type. That matters for a payload that is too short, because the fields assigned before the failing index are then the same ones as today. I leave the neighbouring branch alone, the one that ends by resetting _OrgSent to UNKNOWN. In FillData the two zero bytes at 7 and 8 keep their literal indices, since nothing reads them back here and a name would suggest a meaning they do not have.

One comment has to change along with the code. The summary on _OptionalDataState says that SetOptionalData maps 0x02 to the default, and that method goes away, so it should point to ParseData instead. The example with 0x58 and 0x57 is still useful and moves to the shared function. The three setters are private, so no caller outside the class can depend on them, and the ReturnCode property keeps its signature.

A test should pin the behaviour rather than the structure. I would parse a payload with defined bytes and one with undefined bytes at positions 0, 5 and 6, and check that the latter gives Unknown, NichtVerfuegbar and UNKNOWN. I would also fill a packet after parsing and compare the bytes at 0 to 6 with the input, using defined values. Since two of the fields have no obvious public getter, the filled bytes are probably the easiest way to observe them.

@@ -12,11 +12,17 @@
   public class EVCResponsePacket : EVCBasicPacket {
     private ReturnCodes _ReturnCode = ReturnCodes.Unknown;
     /// <summary>
-    /// Byte 0x02 is not a member of OptionalDataState, so SetOptionalData maps it to this default.
+    /// Byte 0x02 is not a member of OptionalDataState, so ParseData maps it to this default.
     /// </summary>
     private OptionalDataState _OptionalDataState = OptionalDataState.NichtVerfuegbar;
     private EVCPacketTypes _OrgSent = EVCPacketTypes.UNKNOWN;
     private EnoceanId _SenderId;
+
+    // Positions of the fields in Payload.Data, shared by FillData and ParseData.
+    private const int ReturnCodeOffset = 0;
+    private const int SenderIdOffset = 1;
+    private const int OptionalDataOffset = 5;
+    private const int OrgSentOffset = 6;
 
     public EVCResponsePacket(EVCRawPacket rawPacket) : base(rawPacket) { }
 
@@ -41,33 +47,16 @@
 
 
     /// <summary>
-    /// For example, 0x58 becomes OK, while 0x57 is no member and becomes Unknown.
+    /// Returns the member of TEnum whose value is b, or the fallback if there is no such member.
+    /// For example, with the fallback ReturnCodes.Unknown, 0x58 becomes OK, while 0x57 is no
+    /// member and becomes Unknown. TEnum must be an enum with the underlying type byte, because
+    /// Enum.IsDefined rejects a value of any other integral type.
     /// </summary>
-    private void SetReturnCode(byte b) {
-      if (Enum.IsDefined(typeof(ReturnCodes), b)) {
-        _ReturnCode = (ReturnCodes)b;
+    private static TEnum DefinedOrFallback<TEnum>(byte b, TEnum fallback) where TEnum : struct {
+      if (Enum.IsDefined(typeof(TEnum), b)) {
+        return (TEnum)Enum.ToObject(typeof(TEnum), b);
       }
-      else {
-        _ReturnCode = ReturnCodes.Unknown;
-      }
-    }
-
-    private void SetOptionalData(byte b) {
-      if (Enum.IsDefined(typeof(OptionalDataState), b)) {
-        _OptionalDataState = (OptionalDataState) b;
-      }
-      else {
-        _OptionalDataState = OptionalDataState.NichtVerfuegbar;
-      }
-    }
-
-    private void SetOrgSent(byte b) {
-      if (Enum.IsDefined(typeof(EVCPacketTypes), b)) {
-        _OrgSent = (EVCPacketTypes) b;
-      }
-      else {
-        _OrgSent = EVCPacketTypes.UNKNOWN;
-      }
+      return fallback;
     }
 
     public virtual ReturnCodes ReturnCode {
@@ -80,10 +69,10 @@
     /// 7 and 8 zero.
     /// </summary>
     protected internal override void FillData() {
-      Payload.Data[0] = (byte)ReturnCode;
-      SenderId.ToBytes().CopyTo(Payload.Data, 1);
-      Payload.Data[5] = (byte)_OptionalDataState;
-      Payload.Data[6] = (byte)_OrgSent;
+      Payload.Data[ReturnCodeOffset] = (byte)ReturnCode;
+      SenderId.ToBytes().CopyTo(Payload.Data, SenderIdOffset);
+      Payload.Data[OptionalDataOffset] = (byte)_OptionalDataState;
+      Payload.Data[OrgSentOffset] = (byte)_OrgSent;
       Payload.Data[7] = 0x00;
       Payload.Data[8] = 0x00;
     }
@@ -106,10 +95,10 @@
       else {
         // Reads the same offsets that FillData writes, so a filled packet parses back to the same
         // fields.
-        SetReturnCode(Payload.Data[0]);
-        SenderId = EnoceanId.FromByteArray(Payload.Data, 1);
-        SetOptionalData(Payload.Data[5]);
-        SetOrgSent(Payload.Data[6]);
+        _ReturnCode = DefinedOrFallback(Payload.Data[ReturnCodeOffset], ReturnCodes.Unknown);
+        SenderId = EnoceanId.FromByteArray(Payload.Data, SenderIdOffset);
+        _OptionalDataState = DefinedOrFallback(Payload.Data[OptionalDataOffset], OptionalDataState.NichtVerfuegbar);
+        _OrgSent = DefinedOrFallback(Payload.Data[OrgSentOffset], EVCPacketTypes.UNKNOWN);
       }
     }
 
